Code that reads query view fields in order has to hard-code the physical column names, because this mapping class offers no ordering of its own. Callers should be able to ask it for the ORDER BY column list for display order and for sort order. Fields should stay grouped by query, and ties should resolve predictably. The existing field mappings must not change.

The class knows which FWQF column holds each property of `AB_QueryViewFieldEntity`, but outside the doc comment the column names appear only as string literals inside the `am_AddDataMap` calls. Two of the mapped properties, `DisplaySequenceProperty` and `SortPositionProperty`, carry an order. A caller that wants rows in either order has to know that they live in `FWQFDS` and `FWQFPOS`, and must write those names into its own SQL. That repeats knowledge that belongs here, and a misspelled name would probably only surface when the statement runs.

I add two public static methods, `am_GetDisplayOrderColumns` and `am_GetSortOrderColumns`, each returning a comma-separated column list without the ORDER BY keyword. Two named methods read better at the call site than one method with a boolean argument. They are static because the answer depends on neither the qualifier nor anything loaded into an instance. The alternative is to search the loaded maps for a property and read its column back, but that rests on how `AB_DataSourcePropertyReference` exposes the column, which I would have to check. It would also still leave each caller to decide the tie-breaking.

The names must not end up written twice in this class, so the four columns involved become private constants, used by both the new methods and the matching `am_AddDataMap` calls. The constants hold the same strings as the present literals, and the calls keep their order, so the mappings come out the same. The remaining columns stay as literals, since nothing else here needs them.

Both lists start with `FWQFQYID`, so the fields of one query stay together when a statement covers several queries. Display order then uses `FWQFDS`, and sort order uses `FWQFPOS` followed by `FWQFDS`. Both end with `FWQFID`, which is probably the unique key, so that equal values do not leave the order to the database. Take two fields of the same query, both with display sequence 10 and with IDs 7 and 4. Ordering on `FWQFQYID, FWQFDS` alone may return them either way round, while `FWQFQYID, FWQFDS, FWQFID` returns 4 before 7. Today a caller has to work out and type that list itself; with the change `am_GetDisplayOrderColumns()` returns exactly that string.

The sort list only orders rows and filters nothing. If a field that takes no part in sorting is stored with a position of zero, it comes first, and a caller that wants only sorted fields has to exclude it in its own WHERE clause. The names are returned without a qualifier, and the comments say so. A test should pin both strings exactly, with the sort list being `FWQFQYID, FWQFPOS, FWQFDS, FWQFID`. It should also confirm that `am_LoadFieldMaps` still maps the ID, query ID, display sequence and sort position properties to the same four columns.

@@ -142,6 +142,31 @@
         /// <returns></returns>
         public QueryViewFieldMaps(string qualifier) : base(qualifier) { }
 
+        // Columns used both in the field mappings and in the ordering lists
+        private const string QueryFieldIDColumn = "FWQFID";
+        private const string QueryIDColumn = "FWQFQYID";
+        private const string DisplaySequenceColumn = "FWQFDS";
+        private const string SortPositionColumn = "FWQFPOS";
+
+        /// <summary>
+        /// Gets the unqualified ORDER BY column list that puts the fields of each query in display order.
+        /// </summary>
+        /// <returns>A comma-separated column list, without the ORDER BY keyword.</returns>
+        public static string am_GetDisplayOrderColumns()
+        {
+            return string.Join(", ", new string[] { QueryIDColumn, DisplaySequenceColumn, QueryFieldIDColumn });
+        }
+
+        /// <summary>
+        /// Gets the unqualified ORDER BY column list that puts the fields of each query in sort position order.
+        /// Fields with the same sort position follow their display order.
+        /// </summary>
+        /// <returns>A comma-separated column list, without the ORDER BY keyword.</returns>
+        public static string am_GetSortOrderColumns()
+        {
+            return string.Join(", ", new string[] { QueryIDColumn, SortPositionColumn, DisplaySequenceColumn, QueryFieldIDColumn });
+        }
+
         // Manually written method overide
 
         /// <summary>
@@ -162,13 +187,13 @@
             ap_PrimaryTable = "FWQF";
             AB_DataMapsDictionary mapsDictionary = new AB_DataMapsDictionary(this.ap_PrimaryTable, qualifier);
 
-            mapsDictionary.am_AddDataMap("FWQFID", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.QueryFieldIDProperty);
-            mapsDictionary.am_AddDataMap("FWQFQYID", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.QueryIDProperty);
-            mapsDictionary.am_AddDataMap("FWQFDS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.DisplaySequenceProperty);
+            mapsDictionary.am_AddDataMap(QueryFieldIDColumn, OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.QueryFieldIDProperty);
+            mapsDictionary.am_AddDataMap(QueryIDColumn, OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.QueryIDProperty);
+            mapsDictionary.am_AddDataMap(DisplaySequenceColumn, OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.DisplaySequenceProperty);
             mapsDictionary.am_AddDataMap("FWQFFN", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.FieldNameProperty);
             mapsDictionary.am_AddDataMap("FWQFWD", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.WidthProperty);
             mapsDictionary.am_AddDataMap("FWQFSD", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.SortDirectionProperty);
-            mapsDictionary.am_AddDataMap("FWQFPOS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.SortPositionProperty);
+            mapsDictionary.am_AddDataMap(SortPositionColumn, OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.SortPositionProperty);
             mapsDictionary.am_AddDataMap("FWQFMDNO", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.ModuleNumberProperty);
             mapsDictionary.am_AddDataMap("FWQFCRUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.CreateUserProperty);
             mapsDictionary.am_AddDataMap("FWQFCRDT", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity.CreateDateProperty);
